The WSE attachment test sends one attachment with the call and gets one back, so it says nothing about several attachments travelling in the same message. It also never notices records or attachments that should not be there, and it never tries content whose length is an exact multiple of four, where DIME needs no padding. Please cover calls that carry several attachments each way. Order, media type, exact content and the number of attachments should be checked on both sides. Everything the present test verifies must still be verified.

The present test runs one fixed exchange. The proxy adds a single text/plain attachment holding 1, 2, 3, and the listener answers with the envelope followed by a single image/png record holding 9, 8, 7, 6, 5. The assertions then look at request[1] and at attachment 0 of the response context. That proves attachments cross in both directions, but only in the simplest shape the feature has.

With one attachment per direction, order cannot be wrong. A writer that emits the attachments back to front, or a reader that collects them in reverse after the envelope, gives exactly the same result as a correct one when the list has one element. As an API, the attachment collection is addressed by index, so a caller who adds three attachments relies on the position of each. That is the first thing I want pinned down.

The second gap is that nothing counts. The present assertions index request[0] and request[1] and never ask how many records there are. If the message arrived with a stray third record, for instance a duplicate of the attachment, request[1] would still be text/plain with 1, 2, 3 and the test would pass. Likewise, a response context holding the image twice satisfies every check on attachment 0. Comparing the counts first closes this: one sent attachment must give two records, and one answered attachment must give one entry in the response context.

The third gap is content length. DIME pads the data of a record up to a multiple of four bytes, and the declared length tells the reader where the content stops. The current payloads are 3 and 5 bytes long, which need one and three bytes of padding. The classic slip is computing the padding as four minus the remainder and forgetting that a remainder of zero means none. For 3 bytes that formula gives 1 and for 5 it gives 3, both right; for 4 bytes it gives 4, which is wrong and throws off whatever record follows. Neither of today's payloads can reveal that.

These gaps fit together in one further case. I send three attachments of 4, 1 and 2 bytes and answer with three of 2, 3 and 4 bytes. Together with the existing 3 and 5 byte payloads, every remainder modulo four occurs in both directions. The 4 byte attachment on the sending side is deliberately first, so that a padding mistake there has further records to derail. The media types alternate between text/plain and image/png, so type and content both have to line up with the position.

To get a second case I do not want to copy the listener setup, the server task and the cleanup. The body of the present test is already a generic exchange with four literal spots in it: the type and bytes going out, and the type and bytes coming back. I therefore turn that body into a private helper that takes what is sent and what is answered, and each test becomes a statement of its data. The present test keeps its name and its exact values, so what it covers today remains covered, now with the counts on top.

For the data itself I considered passing DimeAttachment objects straight in. The trouble is that an attachment wraps a stream, and by the time the assertions run the library has consumed that stream and may have disposed of it. Keeping the type and the raw bytes as a pair, and building a fresh attachment where one is needed, leaves the expected values untouched by the call. A KeyValuePair of string and byte array is enough for this and needs no new type, and a tiny factory with a params array keeps the cases readable.

A theory with inline data would be the other obvious shape. It suits a single scalar such as a length, but here each case is two lists of typed byte arrays, which would need a member data source and be harder to read than two short facts. With only two cases I prefer the facts.

On the server side the envelope record has to stay first and keep its absolute URI type, because the position of the envelope is what separates it from the attachments. The answered parts are appended after it with a media type. On the assertion side this gives two different offsets: sent part i is record i + 1 in the raw request, while answered part i is attachment i, since the response envelope is not listed. For the new case the text/plain part holding 6, 7 is sent index 2 and must be found in request[3], and image/png with 13, 14, 15, 16 must be attachment 2 of the response.

The checks on the content type of the request and on the token in the envelope stay as they are and now run for both cases. The comments need to follow: the header speaks of one test and one image record, and the notes beside the answer, the client setup and the assertions all speak of a single attachment.

One limit is worth keeping in mind. The listener uses DimeRecords to read and write, and the proxy probably relies on the same framing code, which still has to be checked. If so, a mistake made identically in writing and reading would cancel out here. Fixed bytes compared against the wire format would catch that, but that belongs in a test of the framing itself. This one is about what reaches each side of a call, and for that the wider exchange is the right level.

@@ -1,9 +1,9 @@
 /*
- * Runs a WSE client proxy against a one-shot HttpListener acting as the server. The test checks
+ * Runs a WSE client proxy against a one-shot HttpListener acting as the server. The tests check
  * that attachments added to the request context leave in a DIME message after the SOAP envelope,
  * and that DIME records in the response reach the response context. The listener task records the
- * request and answers with an envelope record and one image record. The test awaits that task
- * before asserting on what each side saw.
+ * request and answers with an envelope record and the records of the case. Each test awaits that
+ * task before asserting on what each side saw.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +42,31 @@
         [Fact]
         public async Task AttachmentsTravelWithTheCallAsDimeRecords()
         {
+            await ExchangeAsync(
+                new[] { Part("text/plain", 1, 2, 3) },
+                new[] { Part("image/png", 9, 8, 7, 6, 5) });
+        }
+
+        [Fact]
+        public async Task SeveralAttachmentsKeepTheirOrderAndLengthInBothDirections()
+        {
+            // DIME pads record data to a multiple of four bytes. Together with the single
+            // attachment test, these lengths cover every remainder in each direction.
+            await ExchangeAsync(
+                new[] { Part("text/plain", 1, 2, 3, 4), Part("image/png", 5), Part("text/plain", 6, 7) },
+                new[] { Part("image/png", 8, 9), Part("text/plain", 10, 11, 12), Part("image/png", 13, 14, 15, 16) });
+        }
+
+        // A part is the media type and the content of one attachment.
+        private static KeyValuePair<string, byte[]> Part(string contentType, params byte[] content)
+        {
+            return new KeyValuePair<string, byte[]>(contentType, content);
+        }
+
+        // Makes one call that carries the sent parts, answers it with the answered parts, and
+        // checks that each side received exactly those parts in that order.
+        private static async Task ExchangeAsync(KeyValuePair<string, byte[]>[] sent, KeyValuePair<string, byte[]>[] answered)
+        {
             // Binding to port 0 lets the OS pick a free port. The probe is stopped right away so
             // HttpListener can take that port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -67,10 +92,14 @@
                     + "<soap:Body><t:putResponse xmlns:t=\"urn:wse-test\"/></soap:Body></soap:Envelope>");
                 MemoryStream answer = new MemoryStream();
                 // The envelope comes first, typed by the SOAP envelope URI as an absolute URI. The
-                // image follows with a media type.
-                DimeRecords.Write(answer, new List<Attachment> {
-                    new DimeAttachment("http://schemas.xmlsoap.org/soap/envelope/", TypeFormat.AbsoluteUri, new MemoryStream(envelope)),
-                    new DimeAttachment("image/png", TypeFormat.MediaType, new MemoryStream(new byte[] { 9, 8, 7, 6, 5 })) });
+                // answered parts follow in order, each with a media type.
+                List<Attachment> records = new List<Attachment> {
+                    new DimeAttachment("http://schemas.xmlsoap.org/soap/envelope/", TypeFormat.AbsoluteUri, new MemoryStream(envelope)) };
+                foreach (KeyValuePair<string, byte[]> part in answered)
+                {
+                    records.Add(new DimeAttachment(part.Key, TypeFormat.MediaType, new MemoryStream(part.Value)));
+                }
+                DimeRecords.Write(answer, records);
                 context.Response.ContentType = "application/dime";
                 context.Response.ContentLength64 = answer.Length;
                 context.Response.OutputStream.Write(answer.ToArray(), 0, (int)answer.Length);
@@ -79,8 +108,11 @@
             try
             {
                 TestAPIWse proxy = new TestAPIWse { Url = url };
-                // The attachment goes into the request context before the call, so put sends it.
-                proxy.RequestSoapContext.Attachments.Add(new DimeAttachment("text/plain", TypeFormat.MediaType, new MemoryStream(new byte[] { 1, 2, 3 })));
+                // The attachments go into the request context before the call, so put sends them.
+                foreach (KeyValuePair<string, byte[]> part in sent)
+                {
+                    proxy.RequestSoapContext.Attachments.Add(new DimeAttachment(part.Key, TypeFormat.MediaType, new MemoryStream(part.Value)));
+                }
                 proxy.put("token", null);
                 // Awaiting the server guarantees that requestType and request are assigned before
                 // they are read.
@@ -88,13 +120,22 @@
 
                 Assert.Equal("application/dime", requestType);
                 Assert.Contains("token", new StreamReader(request[0].Stream).ReadToEnd());
-                Assert.Equal("text/plain", request[1].ContentType);
-                Assert.Equal(new byte[] { 1, 2, 3 }, ((MemoryStream)request[1].Stream).ToArray());
-                // The response envelope is not listed among the attachments, so the image is
-                // attachment 0.
-                Attachment back = proxy.ResponseSoapContext.Attachments[0];
-                Assert.Equal("image/png", back.ContentType);
-                Assert.Equal(new byte[] { 9, 8, 7, 6, 5 }, ((MemoryStream)back.Stream).ToArray());
+                // The request envelope is record 0, so sent part i is record i + 1.
+                Assert.Equal(sent.Length + 1, request.Count);
+                for (int i = 0; i < sent.Length; i++)
+                {
+                    Assert.Equal(sent[i].Key, request[i + 1].ContentType);
+                    Assert.Equal(sent[i].Value, ((MemoryStream)request[i + 1].Stream).ToArray());
+                }
+                // The response envelope is not listed among the attachments, so answered part i is
+                // attachment i.
+                Assert.Equal(answered.Length, proxy.ResponseSoapContext.Attachments.Count);
+                for (int i = 0; i < answered.Length; i++)
+                {
+                    Attachment back = proxy.ResponseSoapContext.Attachments[i];
+                    Assert.Equal(answered[i].Key, back.ContentType);
+                    Assert.Equal(answered[i].Value, ((MemoryStream)back.Stream).ToArray());
+                }
             }
             finally
             {
